Comparing two board snapshots does far more work than the change it looks for. Once a single pixel differs anywhere, every one of the 120 cells goes through the full set of badge, edge and pixel tests, including cells that are identical in both captures. The brightness-shift check also rereads the same cell for each offset and totals it to the end even when the offset is already ruled out. Make this comparison cheaper, since it probably runs on every captured frame. The verdict for any pair of snapshots, and the diagnostic text, must stay exactly as they are.

Differs has one shortcut today: if the two buffers are equal as a whole, it returns false without looking at cells. That covers a completely still board and nothing else. As soon as one pixel moves, CellsDiffer starts at row 0, column 0 and evaluates badge presence, the edge mask and then the statistics for each cell until something counts as a change. A small change in one cell therefore makes all the untouched cells before it pay the full price, and if the change turns out to be insignificant, the untouched cells after it pay as well.

The second cost sits in MatchesWithOffset. It tries 17 offsets, and inside each one it fetches both pixels again for the inner 20 by 20 block, unpacks the three channels and adds up 1200 absolute differences. Only after the whole block is totalled does it compare against weight * 1.8. A cell that matches no offset, which is the case that ends in a reported change, goes through 13600 pixel reads and 20400 channel terms, although only 800 distinct pixel values are involved.

For the first cost I want the same idea as the whole-buffer shortcut, one level down: before any test runs on a cell, check whether its 24 by 24 pixels are equal in both snapshots and move on if they are. This is cheap where it fails, because the comparison stops at the first unequal pixel. Where it succeeds, it replaces the badge test and the edge mask on both sides plus the statistics loop with at most 576 plain comparisons of packed values.

Skipping is only acceptable if an equal cell can never count as changed. The badge and edge tests ask whether both sides give the same answer, and equal pixels give equal answers. The statistics measure differences between the two sides, which are all zero here. Even if rounding in the correlation ever produced a doubtful value, the shape verdict still has to get past MatchesWithOffset, and for equal pixels the first offset, 0, totals 0 and matches at once. So no path reports such a cell, and Diagnostic has nothing to say about it either.

For the second cost, the channel values of both sides can be unpacked once into two arrays of 1200 entries and reused for every offset. The running total never decreases, because each term is an absolute value, so an offset is lost the moment its total reaches the limit. Stopping there gives the same answer as finishing the sum. The limit itself does not move: weight always ends at 1200, and 1200 times 1.8 is 2160, so a whole-number total of 2159 still matches and 2160 still does not.

Take a cell filled with a one-pixel checkerboard of greys 60 and 90, with the other snapshot holding the same pattern inverted. At offset 0 every channel differs by 30. At any other offset, neighbouring pixels differ by 30 minus and 30 plus that offset, so each pair of pixels still adds 180. The present code sums all 1200 terms to 36000 for each of the 17 offsets and then returns false. With the early stop, 12 pairs reach 2160, so each offset ends after 72 terms. That is 1224 terms instead of 20400, with the same false at the end.

For the skip, take two snapshots that differ in one pixel of the last cell, row 9, column 11. Now all 120 cells are tested in full before the answer is known. With the check in place, 119 cells are passed over after the plain comparison and only the last one is tested, by the same rules as before. If that cell is judged unchanged, the answer is still false; if not, the answer is still true.

I considered keeping badge and edge results on each snapshot so that a later comparison could reuse them. That would add state to an object that is otherwise just pixels and the Deferring flag, and it would leave the statistics loop untouched for equal cells, so it helps less. I also considered reordering the tests to put cheap ones first, but the order decides whether Diagnostic gets a message at all, and I want that left alone.

The two arrays are a new short-lived allocation, made only when a cell has already failed the shape test, so I accept it in place of the repeated reads. The list of offsets becomes a shared static array instead of being built on each call, in the same order with 0 first. Nothing public changes: the overlay form that holds a BoardSnapshot keeps the same constructor, Contains and Deferring.

Tests should pin the verdict rather than the speed. Useful cases are a pair with one changed cell in the last position, a pair whose only difference is too slight to count, and the inverted checkerboard, which must still be reported. The boundary deserves its own case through cells whose best total lands at 2159 and at 2160. Comparing the Diagnostic text before and after on the same pairs would confirm that the same cell is still named first.

@@ -254,6 +254,19 @@
     /// </summary>
     internal static Action<string> Diagnostic = null;
 
+    /// <summary>
+    /// Brightness shifts tried by MatchesWithOffset, smallest first.
+    /// </summary>
+    static readonly int[] Offsets = { 0, -2, 2, -4, 4, -6, 6, -8, 8, -10, 10, -12, 12, -14, 14, -16, 16 };
+    /// <summary>
+    /// Three channels of the inner 20 by 20 pixels of a cell.
+    /// </summary>
+    const int OffsetSamples = 1200;
+    /// <summary>
+    /// An average difference of 1.8 per sample.
+    /// </summary>
+    const int OffsetLimit = 2160;
+
     readonly PixelBuffer pixels;
     readonly bool deferring;
     internal bool Deferring { get { return deferring; } }
@@ -280,25 +293,27 @@
     /// <summary>
     /// Tests whether a cell differs only by a uniform brightness shift. For offsets 0, ±2 and so on
     /// up to ±16, it adds the offset to this snapshot's channels, clamps to 0..255 and sums
-    /// absolute differences over the inner 20 by 20 pixels. weight reaches 1200, so a match needs a
-    /// total below 2160.
+    /// absolute differences over the inner 20 by 20 pixels. A match needs a total below OffsetLimit,
+    /// so an offset is given up as soon as its total gets there.
     /// </summary>
     bool MatchesWithOffset(BoardSnapshot other, int column, int row) {
-      foreach (int offset in new int[] { 0, -2, 2, -4, 4, -6, 6, -8, 8, -10, 10, -12, 12, -14, 14, -16, 16 }) {
-        long difference = 0;
-        int weight = 0;
-        for (int y = 2; y < 22; y++) {
-          for (int x = 2; x < 22; x++) {
-            uint left = pixels.GetArgb(column * CellPixels + x, row * CellPixels + y);
-            uint right = other.pixels.GetArgb(column * CellPixels + x, row * CellPixels + y);
-            for (int shift = 0; shift < 24; shift += 8) {
-              int first = (int)((left >> shift) & 0xff), second = (int)((right >> shift) & 0xff);
-              difference += Math.Abs(Math.Max(0, Math.Min(255, first + offset)) - second);
-              ++weight;
-            }
-          }
-        }
-        if (difference < weight * 1.8) return true;
+      // The channels are unpacked once, since every offset reads the same pixels.
+      int[] first = new int[OffsetSamples], second = new int[OffsetSamples];
+      int count = 0;
+      for (int y = 2; y < 22; y++)
+        for (int x = 2; x < 22; x++) {
+          uint left = pixels.GetArgb(column * CellPixels + x, row * CellPixels + y);
+          uint right = other.pixels.GetArgb(column * CellPixels + x, row * CellPixels + y);
+          for (int shift = 0; shift < 24; shift += 8) {
+            first[count] = (int)((left >> shift) & 0xff);
+            second[count++] = (int)((right >> shift) & 0xff);
+          }
+        }
+      foreach (int offset in Offsets) {
+        int difference = 0;
+        for (int index = 0; index < count && difference < OffsetLimit; index++)
+          difference += Math.Abs(Math.Max(0, Math.Min(255, first[index] + offset)) - second[index]);
+        if (difference < OffsetLimit) return true;
       }
       return false;
     }
@@ -315,6 +330,18 @@
           if (color.R >= 130 && color.G >= 95 && color.R > color.G && color.G >= color.B + 40) ++badgePixels;
         }
       return badgePixels >= 8;
+    }
+
+    /// <summary>
+    /// True when all 24 by 24 pixels of a cell are equal in both snapshots. The tests in CellsDiffer
+    /// read nothing outside the cell, so none of them can report such a cell.
+    /// </summary>
+    bool SameCellPixels(BoardSnapshot other, int column, int row) {
+      int left = column * CellPixels, top = row * CellPixels;
+      for (int y = top; y < top + CellPixels; y++)
+        for (int x = left; x < left + CellPixels; x++)
+          if (pixels.GetArgb(x, y) != other.pixels.GetArgb(x, y)) return false;
+      return true;
     }
 
     /// <summary>
@@ -413,7 +440,7 @@
 
     /// <summary>
     /// Snapshots with different Deferring always differ. The whole-buffer comparison is a shortcut,
-    /// so the per-cell tests run only when some pixel changed.
+    /// so cells are visited only when some pixel changed, and tested only where one did.
     /// </summary>
     public bool Differs(BoardSnapshot other) {
       if (deferring != other.deferring) return true;
@@ -422,12 +449,13 @@
     }
 
     /// <summary>
-    /// Returns at the first changed cell in row-major order. It tests badge presence, then the edge
-    /// mask, then pixel statistics over pixels 1..22.
+    /// Returns at the first changed cell in row-major order. Cells with equal pixels are skipped; for
+    /// the rest it tests badge presence, then the edge mask, then pixel statistics over pixels 1..22.
     /// </summary>
     bool CellsDiffer(BoardSnapshot other) {
       for (int row = 0; row < 10; row++)
         for (int column = 0; column < 12; column++) {
+          if (this.SameCellPixels(other, column, row)) continue;
           if (this.HasBadge(column, row) != other.HasBadge(column, row) || this.EdgeMask(column, row) != other.EdgeMask(column, row)) return true;
 
           double sumA = 0, sumB = 0, sumAA = 0, sumBB = 0, sumAB = 0, drift = 0;
